The code that matches a reported download to its registered icon is hard to follow. OnDownloadComplete and OnDownloadFailed repeat the same steps, each checking for a key and then fetching it. The completion path even fetches it again after leaving the lock, so it could raise its event with a different entry or throw if the registrations changed meanwhile. DownloadFinished and DownloadStarted bury a simple yes or no in nested checks. Each lookup should be done once and read plainly, and completion should report the entry it marked finished. Everything else callers get should stay as it is.

The two callbacks do nearly the same job. Each returns early if _taskModelDict is null, takes _syncLock, asks ContainsKey, reads the same key through the indexer, adds item.Task to _finished, and then raises its event once the lock is released. Only the event differs. Because the bodies are spelled out twice, a reader has to compare them line by line to learn that, and the comparison turns up a difference that looks accidental.

That difference is in the last step. OnDownloadFailed raises IconDownloadFailed with item, the value it found under the lock. OnDownloadComplete has the same item in hand but raises IconDownloadCompleted with a fresh read of _taskModelDict[downloadTask], outside the lock. If the dictionary field is reassigned between the two, which is probably what happens when a new list of downloads is set up, that second read can throw KeyNotFoundException or return an entry other than the one just marked finished. The failure path has no such window.

The root cause is the check-then-index idiom. ContainsKey throws away the value it has just located, so the code must go back for it, and once going back is normal, doing it a third time in the wrong place is easy to miss. TryGetValue answers both questions in one call and leaves the value in a local, which removes the reason to touch the dictionary again.

I want the shared part to live in one private method that marks a task finished and hands back its description, returning a bool in the same shape as TryGetValue. Switching each callback to TryGetValue where it stands would be smaller, but it would keep two copies of the locking and the _finished update, and those are the parts that should never drift apart. Another option is a method that also takes the event to raise as a delegate. I prefer not to, because the event call would then sit inside a helper, and it is worth seeing at a glance in each callback that the handler runs after the lock is gone.

Take a registered task A whose description is D. Today a completion for A runs ContainsKey, which gives true, reads D through the indexer, adds D.Task to _finished, leaves the lock, and reads the dictionary once more to get the argument for the event: three lookups. A failure for A takes two. With the new code either callback makes one lookup, adds D.Task, and raises its own event with D. For an unregistered task B, ContainsKey gives false today, item stays null and no event fires; afterwards TryGetValue gives false, the helper returns false, and again no event fires.

The edge cases around null need care. Before any registration the callbacks return silently whatever they are given, even a null task, because the dictionary check comes first. I keep that order inside the helper, so the short-circuit still protects the lookup. Once the dictionary exists, a null task makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so I do not add a guard that would hide it. The dictionary null check does move inside the lock; the result is the same, and the check and the lookup now see the same field value.

Two smaller details should survive. The set receives item.Task, the registered instance, and not the instance passed to the callback, so I keep it that way. A second report for the same task also raises the event again today, because the result of Add is ignored. Suppressing repeats might be tempting once there is a single place to do it, but that would be a change of behaviour with no connection to readability, so Add's result stays ignored.

DownloadFinished and DownloadStarted have a milder form of the same awkwardness. Each tests for null in an if, returns a bool from inside it, and falls out of the lock to a separate return false. The whole answer is one condition, so I return it as one expression within the lock. For DownloadFinished, a null _finished or a null task gives false today via the trailing return, and gives false in the new form via short-circuiting; a task in the set gives true both ways. DownloadStarted works out the same with the dictionary in place of the set.

I declare the out variable on its own line before the call instead of inline. It costs one line per callback and compiles on older language versions, which suits the plain style used here. The helper assigns null to its out parameter first, since the compiler requires a value on the path where the dictionary is null and TryGetValue never runs.

Tests should pin down that completing a registered task raises only the completed event, with that task's description, and that DownloadFinished then returns true; the mirrored case holds for failure. An unregistered task should raise nothing, and both callbacks should be quiet before registration. The race itself is awkward to reproduce on demand, so I would rely on the structure there: after the lock is released, neither callback reads the dictionary at all. It is also worth a test that a handler sees DownloadFinished return true for its own task, since marking comes before the event.

@@ -48,6 +48,25 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Marks a registered task as finished and returns its description. False when the task is
+		/// not registered. Callers raise their event afterwards, outside the lock.
+		/// </summary>
+		bool TryMarkFinished(IDownloadTask downloadTask, out GameIconDescription item){
+			item = null;
+			lock (_syncLock){
+				if (_taskModelDict != null && _taskModelDict.TryGetValue(downloadTask, out item)){
+					_finished.Add(item.Task);
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region IDownloadQueue implementation
 
 		/// <summary>
@@ -58,37 +77,15 @@
 		public event Action<GameIconDescription> IconDownloadFailed = param0 => { };
 
 		public void OnDownloadComplete(IDownloadTask downloadTask){
-			if (_taskModelDict == null){
-				return;
-			}
-
-			GameIconDescription item = null;
-			lock (_syncLock){
-				if (_taskModelDict.ContainsKey(downloadTask)){
-					item = _taskModelDict[downloadTask];
-					_finished.Add(item.Task);
-				}
-			}
-
-			if (item != null){
-				IconDownloadCompleted(_taskModelDict[downloadTask]);
+			GameIconDescription item;
+			if (TryMarkFinished(downloadTask, out item)){
+				IconDownloadCompleted(item);
 			}
 		}
 
 		public void OnDownloadFailed(IDownloadTask downloadTask){
-			if (_taskModelDict == null){
-				return;
-			}
-
-			GameIconDescription item = null;
-			lock (_syncLock){
-				if (_taskModelDict.ContainsKey(downloadTask)){
-					item = _taskModelDict[downloadTask];
-					_finished.Add(item.Task);
-				}
-			}
-
-			if (item != null){
+			GameIconDescription item;
+			if (TryMarkFinished(downloadTask, out item)){
 				IconDownloadFailed(item);
 			}
 		}
@@ -113,12 +110,8 @@
 
 		public bool DownloadFinished(IDownloadTask downloadTask){
 			lock (_syncLock){
-				if (_finished != null && downloadTask != null){
-					return _finished.Contains(downloadTask);
-				}
+				return _finished != null && downloadTask != null && _finished.Contains(downloadTask);
 			}
-
-			return false;
 		}
 
 		/// <summary>
@@ -127,12 +120,8 @@
 		/// </summary>
 		public bool DownloadStarted(DownloadTask downloadTask){
 			lock (_syncLock){
-				if (_taskModelDict != null && downloadTask != null){
-					return _taskModelDict.ContainsKey(downloadTask);
-				}
+				return _taskModelDict != null && downloadTask != null && _taskModelDict.ContainsKey(downloadTask);
 			}
-
-			return false;
 		}
 		#endregion
 	}
